The SQL text a Select renders is not always valid. A string value is wrapped in single quotes as it stands, so a value with an apostrophe, such as O'Brien, ends the literal early and leaves stray text after it. Numbers and other non-string values are written with the machine's current culture. Under a culture with a decimal comma, 2.5 comes out as 2,5, which reads as two list items. Rendering should give well-formed SQL for any string and the same text on every machine. Values that already render correctly should print exactly as they do now.

The rendering of a Select happens in ToString, which joins the select list, the FROM tables and the optional WHERE, GROUP BY and ORDER BY clauses. Every expression passes through the private toSql. That method peels off column references, column arrays, function calls, conditions and equations. Whatever remains is a plain value. The last two branches handle it: a string becomes "'" + expression + "'", and anything else becomes expression.ToString(). Those two lines decide how every literal in a WHERE clause, select list or ORDER BY looks.

The string branch pastes the value between quotes without looking inside it. Take an Equation whose left side is FQColumn(0, 1) on a table person with columns id and name, operator 0, and right side "O'Brien". Today it renders as person.name = 'O'Brien'. A SQL reader sees the literal 'O', then a stray identifier Brien, then an unterminated quote. The standard way to put a single quote inside a SQL string literal is to double it. The correct text is person.name = 'O''Brien'.

The fallthrough has a different weakness. For a boxed double, decimal, float or any other .NET number, ToString() with no arguments formats with the current thread culture. Under en-US, 2.5 gives "2.5". Under a culture with a decimal comma, it gives "2,5". In a WHERE clause such as "cars.price > 2,5" the comma is a syntax error. In a select list it is worse: "SELECT 2,5 FROM cars" parses cleanly as two columns. So the same Select object renders to text of a different meaning depending on where the program runs. That is a bug in what this method exists to do.

The cause of both problems is that toSql treats literals as text to print rather than as SQL tokens to produce. I want two small private helpers after toSql. One quotes a string and doubles each single quote inside it. The other renders any other value, using the invariant culture when the value can take a format provider. toSql's last two branches then call these helpers instead of concatenating and calling ToString directly. Keeping the work in named helpers makes the intent clear at the call sites. It also leaves one place to extend if dates or booleans later need a dedicated SQL form.

For the culture problem, I considered testing for each numeric type in turn: double, float, decimal, int, long and so on. That is long, and it is easy to miss one. Every .NET numeric type implements System.IFormattable, so one check against that interface with CultureInfo.InvariantCulture covers them all. This needs System.Globalization imported next to the existing using lines. I will write the interface with the global:: prefix, as the file does for its own types. Values that are not IFormattable still go through their own ToString exactly as before, so other types keep their current output. That probably includes the java.lang wrappers this code base uses, such as the Integer that the ORDER BY comment mentions.

One side effect of the IFormattable route is worth naming. A boxed DateTime is also IFormattable, so it will now print in the invariant form instead of the current culture's form. That fits the goal that rendering not depend on the machine's culture. Neither form is a dedicated SQL date literal, and choosing one is a separate question that I am not taking up here. For integers under common cultures the output does not change: 42 is "42" before and after.

Null is out of scope. A null value still reaches value.ToString() and throws, just as expression.ToString() does today. Deciding whether a null operand should render as NULL, or turn an equation into IS NULL, is a semantic question that this fix should not settle in passing. Strings are checked before the IFormattable test, because string does not implement IFormattable and must keep its quoting. The order of the branches stays as it is.

Existing callers keep their output. The engine tests compare columns against plain values such as "dodge" and "saab". These contain no single quote, so they still render as 'dodge' and 'saab'. The engine's execute method reads the Select's fields directly rather than parsing this text. Escaping therefore changes only what a human or another tool sees, not which rows match.

Three comments describe the old behaviour and have to follow the change. The header says strings print in single quotes and other values by their own ToString. It should now mention the doubling of inner quotes and invariant formatting. The class summary says ToString gives the SQL text, and it is worth adding there that literals come out quoted and culture-independent. The ORDER BY comment says an Integer sort key prints as its bare number "since toSql falls through to ToString". That reason becomes inaccurate, because the fallthrough now goes through the literal helper. The bare-number result itself is unchanged.

Two examples show the difference. A Select with column FQColumn(0, 1) on person and WHERE name = "O'Brien" renders today as "SELECT person.name FROM person WHERE person.name = 'O'Brien'". It will render as "... WHERE person.name = 'O''Brien'". A Select comparing FQColumn(0, 2) on cars with 2.5 (a boxed double) renders as "cars.price > 2,5" under a decimal-comma culture today. It will render as "cars.price > 2.5" under every culture.

A test should pin down several cases. A string with one apostrophe, with two adjacent apostrophes (which must become four), and with an apostrophe at either end. A double rendered while CurrentCulture is temporarily set to a decimal-comma culture, expecting a dot. And an integer and an ordinary string, to show their output is unchanged. Restoring the culture in a finally block keeps that test from leaking into others.

I considered quoting table and column identifiers as well, since names with spaces have a similar problem. But that changes the text of every rendered query and is a separate decision about identifier syntax. This fix stays with literal values, where the current output is plainly wrong.

@@ -2,16 +2,19 @@
  * Holds a query's parts, filled in through its add and set methods, and renders them back as SQL
  * text. A column is named through the FROM list: an FQColumn's table index picks an entry of
  * tables, so that table must be added before ToString renders it. Functions print as their class
- * name in capitals, strings in single quotes, and other values by their own ToString.
+ * name in capitals, strings in single quotes with any single quote inside them doubled, numbers and
+ * other formattable values in the invariant culture, and anything else by its own ToString.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace mdbtools.dbengine.sql
 {
 	/// <summary>
 	/// A query: its select list, FROM tables, WHERE, GROUP BY and ORDER BY clauses. ToString gives
-	/// its SQL text, naming columns through its tables.
+	/// its SQL text, naming columns through its tables and writing literal values so that the text
+	/// is well formed and the same under every culture.
 	/// </summary>
 	public class Select : global::java.lang.Object
 	{
@@ -73,7 +76,7 @@
 			if (orderBys.Count > 0)
 			{
 				// A sort key that is an Integer position prints as its bare number, since toSql
-				// falls through to ToString.
+				// renders it as a plain literal.
 				sql += " ORDER BY " + string.Join(", ", orderBys.Select(orderBy => toSql(orderBy.sort) + (orderBy.ascending ? " ASC" : " DESC")));
 			}
 			return sql;
@@ -114,9 +117,34 @@
 			}
 			if (expression is string)
 			{
-				return "'" + expression + "'";
+				return quote((string)expression);
 			}
-			return expression.ToString();
+			return literal(expression);
+		}
+
+		/// <summary>
+		/// Puts a string in single quotes, doubling every single quote inside it, so a value such
+		/// as O'Brien prints as 'O''Brien' instead of ending the literal early.
+		/// </summary>
+		private static string quote(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Renders a value that is not a string. Numbers and other formattable values are written
+		/// with the invariant culture, so 2.5 prints as 2.5 wherever the program runs; under a
+		/// culture with a decimal comma it would otherwise print as 2,5 and read as two items.
+		/// Anything else prints by its own ToString.
+		/// </summary>
+		private static string literal(object value)
+		{
+			global::System.IFormattable formattable = value as global::System.IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
 		}
 	}
 }
